The PDF summary dialog lists page sizes by name only: Letter, Tabloid, Legal, Executive, A4 and A3. Someone used to A4 has no way to tell from the dialog how large Executive or Tabloid is, or which side ends up horizontal once Landscape is chosen, without building the summary first.

Hovering over the page size or orientation popup should show the selected page's width and height in inches and millimetres, and each entry in the page size menu should show its own. The figures should follow the chosen orientation. Popup titles, their order and the stored choices stay as they are.

The page size popup is filled with six bare titles: four from the resources, then the literals "A4" and "A3". Nothing beside those titles says what they measure. The orientation popup is just as terse, with a Portrait item and a Landscape item. A user who knows only one family of paper sizes has to look the others up or build a summary and inspect it.

The cause is simply that the dialog never holds the measurements. Each entry exists only as a string handed to AddItem, and its position is the only link to PageSizeEnum. To describe a size I need the title and its two sides kept together, in one ordered list, so that the popup and its description cannot drift apart. That suggests a small private class for one entry and a list of them as a field.

The obvious alternative is to put the numbers into the item titles, for instance "Letter (8.5 × 11 in)". I decide against it. The popups share a column with other rows, and longer titles would probably be cut off or push the layout around. The titles would also have to be rewritten whenever the orientation changes, which is a clumsy thing to do to a popup whose index doubles as an enum value. A tooltip leaves titles, positions and layout alone.

A visible label under the orientation row is another possibility, but it needs space in a section that is laid out by hand with fixed offsets. For information people want only occasionally, hovering is the better fit. I put the selected size's dimensions on both popup buttons, because both choices shape the result, and each menu entry gets its own dimensions so sizes can be compared before choosing one.

The order of the entries matters more than anything else here. PageSizeChanged casts the selected index straight to SummarySupport.PageSizeEnum, and the starting selection casts the other way. The list therefore has to run Letter, Tabloid, Legal, Executive, A4, A3, exactly as the AddItem calls run today. Filling the popup from the list in a loop keeps one order instead of two, and the comment about following the enum order moves to where the list is built.

For the sides themselves I store the native unit. Letter is 8.5 by 11 inches, Tabloid 11 by 17, Legal 8.5 by 14 and Executive 7.25 by 10.5; A4 is 210 by 297 millimetres and A3 is 297 by 420. Each entry prints its native unit first and the converted one in brackets, so an A4 user reads exact millimetres and a Letter user reads exact inches. Storing everything in inches would mean writing rounded values for the metric sizes, which I would rather avoid.

Take Letter with Portrait selected. Under the present lines the popup shows "Letter" and hovering gives nothing. Under the new ones hovering gives "8.5 × 11 in (216 × 279 mm)", since 215.9 and 279.4 round to whole millimetres. Switching to Landscape turns it into "11 × 8.5 in (279 × 216 mm)", while the popup title is still "Letter".

Take A4 in Landscape as the metric case. Today it is again only the title "A4". With the change the text reads "297 × 210 mm (11.69 × 8.27 in)", the inches being rounded to at most two decimals. The numbers go through string.Format with the current culture, so a user whose system writes a decimal comma sees one. The unit abbreviations are literals, which seems acceptable next to the literal "A4" and "A3" titles and avoids needing new resource strings.

The text has to be refreshed at three moments: once when the controls are built, when the user picks a page size, and when the orientation changes. The first refresh belongs after the orientation popup has its selection, because the text depends on both popups. Doing it right after the page size popup is filled would be too early, as the orientation popup is only created after that point.

Orientation can change from two directions. The user can pick an item, which reaches OrientationChanged, and the view model can raise "Orientation", which selects the matching item in the popup. I refresh in both places. If the setter raises the notification as well, which it probably does, the refresh runs twice with the same outcome; that costs seven short strings and means the tooltip does not depend on how the view model notifies.

I read the selections from the popups and not from the view model. The tooltip explains what the user is looking at, so it should agree with the displayed item. In the "Orientation" case the refresh comes after SelectItem for that reason. Landscape is recognised by its position, 1, which is the second item added; I give that position a named constant so that the comparison is readable. I do not compare with an enum member, since this code only ever converts the orientation by its integer value.

An edge case is a popup with no selection, where the index is below zero. Indexing the list with that would throw, so in that case both buttons get no tooltip at all. The entries in the menu are still described, because they depend only on the orientation. An index past the end is not a concern, since the popup holds exactly the entries of the list.

Nothing changes for callers. The summary feature constructs the dialog from a title and the view model, and a markup test constructs it and goes directly to OkPressed; neither the constructor nor that path takes anything new. The values written to the view model on a page size or orientation choice are the same casts as before. One thing still has to be checked: that the code which builds the summary uses 7.25 by 10.5 inches for Executive, because that name is used for slightly different sheets in practice and a tooltip that disagrees with the output would be worse than none.

A test should pin down the text for one inch-based and one metric size in both orientations, using a fixed culture so the decimal separator is predictable. It should also confirm that the six titles come in their present order and that choosing each one still stores the enum value equal to its index. Finally, setting the orientation on the view model, without touching the popup, should swap the two sides in the tooltips of both popups and of every page size entry.

@@ -55,6 +55,16 @@
         private PopUpButtonLabelView _pageSize = null;
         private PopUpButtonLabelView _orientation = null;
 
+        /// <summary>
+        /// The entries of the page size popup, in the order in which they are shown.
+        /// </summary>
+        private List<PageSizeOption> _pageSizeOptions = null;
+
+        /// <summary>
+        /// Position of the Landscape item in the orientation popup.
+        /// </summary>
+        private const int LANDSCAPE_INDEX = 1;
+
         private LabeledSectionView _pdfOptionsSection = null;
 
         /// <summary>
@@ -113,7 +123,7 @@
         /// Dispatches on the changed property name, and names not listed are ignored. Style and
         /// AppendToCurrentPDF recompute which checkmarks are enabled, Title and Orientation are
         /// copied back into their controls, and Progress and Finished drive the progress sheet and
-        /// closing.
+        /// closing. Orientation also refreshes the page dimension tooltips.
         /// </summary>
         public void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -151,6 +161,7 @@
                         // The popup index is the enum's integer value, so the enum order must
                         // match the item order added in addPDFOptionsView.
                         _orientation.PopupButton.SelectItem((nint)(int)_viewModel.Orientation);
+                        UpdatePageDimensionToolTips();
                         break;
                     }
             }
@@ -336,14 +347,13 @@
             _pageSize.PopupButton.Action = new ObjCRuntime.Selector("PageSizeChanged");
             _pageSize.PopupButton.Target = this;
             _pageSize.TranslatesAutoresizingMaskIntoConstraints = false;
-            // The six items map by index onto PageSizeEnum values, so adding or reordering items
-            // must follow the enum order.
-            _pageSize.PopupButton.AddItem(new NSString(Resources.StrLetter));
-            _pageSize.PopupButton.AddItem(new NSString(Resources.StrTabloid));
-            _pageSize.PopupButton.AddItem(new NSString(Resources.StrLegal));
-            _pageSize.PopupButton.AddItem(new NSString(Resources.StrExecutive));
-            _pageSize.PopupButton.AddItem(new NSString("A4"));
-            _pageSize.PopupButton.AddItem(new NSString("A3"));
+            // The popup is filled from the option list, so an item's index is also its index in
+            // that list.
+            _pageSizeOptions = createPageSizeOptions();
+            foreach (PageSizeOption oOption in _pageSizeOptions)
+            {
+                _pageSize.PopupButton.AddItem(new NSString(oOption.Title));
+            }
             _pageSize.PopupButton.SelectItem((nint)(int)this._viewModel.PageSize);
 
             _orientation = new PopUpButtonLabelView(" " + Resources.StrOrientation + ":", delegate (object sender, EventArgs e)
@@ -355,6 +365,47 @@
             _orientation.PopupButton.AddItem(new NSString(Resources.StrPortrait));
             _orientation.PopupButton.AddItem(new NSString(Resources.StrLandscape));
             _orientation.PopupButton.SelectItem((nint)(int)this._viewModel.Orientation);
+
+            // The tooltips depend on both popups, so they are first set once both have a
+            // selection.
+            UpdatePageDimensionToolTips();
+        }
+
+        /// <summary>
+        /// The six entries map by index onto PageSizeEnum values, so adding or reordering entries
+        /// must follow the enum order. Sides are given in the native unit of each size.
+        /// </summary>
+        private static List<PageSizeOption> createPageSizeOptions()
+        {
+            return new List<PageSizeOption>
+            {
+                new PageSizeOption(Resources.StrLetter, 8.5, 11, false),
+                new PageSizeOption(Resources.StrTabloid, 11, 17, false),
+                new PageSizeOption(Resources.StrLegal, 8.5, 14, false),
+                new PageSizeOption(Resources.StrExecutive, 7.25, 10.5, false),
+                new PageSizeOption("A4", 210, 297, true),
+                new PageSizeOption("A3", 297, 420, true)
+            };
+        }
+
+        /// <summary>
+        /// Describes every page size entry in the selected orientation, and shows the dimensions of
+        /// the selected entry on both the page size and the orientation popup.
+        /// </summary>
+        private void UpdatePageDimensionToolTips()
+        {
+            bool bLandscape = (int)_orientation.PopupButton.IndexOfSelectedItem == LANDSCAPE_INDEX;
+
+            for (int i = 0; i < _pageSizeOptions.Count; i++)
+            {
+                _pageSize.PopupButton.ItemAtIndex(i).ToolTip = _pageSizeOptions[i].GetDimensions(bLandscape);
+            }
+
+            // The index is negative when no item is selected; there is nothing to describe then.
+            int iSelected = (int)_pageSize.PopupButton.IndexOfSelectedItem;
+            string sDimensions = iSelected >= 0 ? _pageSizeOptions[iSelected].GetDimensions(bLandscape) : null;
+            _pageSize.PopupButton.ToolTip = sDimensions;
+            _orientation.PopupButton.ToolTip = sDimensions;
         }
 
         [Export("StyleChanged")]
@@ -375,12 +426,14 @@
         private void PageSizeChanged()
         {
             _viewModel.PageSize = (SummarySupport.PageSizeEnum)(int)_pageSize.PopupButton.IndexOfSelectedItem;
+            UpdatePageDimensionToolTips();
         }
 
         [Export("OrientationChanged")]
         private void OrientationChanged()
         {
             _viewModel.Orientation = (SummarySupport.OrientationEnum)(int)_orientation.PopupButton.IndexOfSelectedItem;
+            UpdatePageDimensionToolTips();
         }
 
         [Export("ContentPaddingChanged")]
@@ -588,5 +641,54 @@
             // The && stops the security flags from being read when no document is active.
             return AApplicationBase.Core.ActiveDocumentContext != null && AApplicationBase.Core.ActiveAnnotationsStateProvider.DocSecurityFlags.CanEdit;
         }
+
+        /// <summary>
+        /// One entry of the page size popup: its title and the length of its sides, in millimeters
+        /// for metric sizes and in inches otherwise.
+        /// </summary>
+        private class PageSizeOption
+        {
+            private const double MM_PER_INCH = 25.4;
+
+            private readonly double _shortSide;
+            private readonly double _longSide;
+            private readonly bool _isMetric;
+
+            public PageSizeOption(string pTitle, double pShortSide, double pLongSide, bool pIsMetric)
+            {
+                this.Title = pTitle;
+                this._shortSide = pShortSide;
+                this._longSide = pLongSide;
+                this._isMetric = pIsMetric;
+            }
+
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Width by height in the native unit, followed by the other unit in brackets. Letter
+            /// in portrait gives "8.5 × 11 in (216 × 279 mm)".
+            /// </summary>
+            public string GetDimensions(bool pLandscape)
+            {
+                double width = pLandscape ? _longSide : _shortSide;
+                double height = pLandscape ? _shortSide : _longSide;
+
+                if (_isMetric)
+                {
+                    return FormatMillimeters(width, height) + " (" + FormatInches(width / MM_PER_INCH, height / MM_PER_INCH) + ")";
+                }
+                return FormatInches(width, height) + " (" + FormatMillimeters(width * MM_PER_INCH, height * MM_PER_INCH) + ")";
+            }
+
+            private static string FormatInches(double pWidth, double pHeight)
+            {
+                return string.Format("{0:0.##} \u00D7 {1:0.##} in", pWidth, pHeight);
+            }
+
+            private static string FormatMillimeters(double pWidth, double pHeight)
+            {
+                return string.Format("{0:0} \u00D7 {1:0} mm", pWidth, pHeight);
+            }
+        }
     }
 }
